Code that starts a Facebook login through this manager never learns how it ended. Login and LoginWithReadPermissions return nothing, and an opened session or a failed login only ends up in the log. A screen that waits for the player therefore has to poll or hook the plugin itself.

Let a caller optionally be told the outcome of a login it starts: whether a session opened and, if not, the error text. Each request should be answered at most once, even when Initialize has run several times. Logins that overlap may share the first outcome. Existing calls and log lines must stay as they are.

Initialize subscribes to the two plugin events that matter here, sessionOpenedEvent and loginFailedEvent, but each handler only writes a log line. Login forwards an empty permission array to LoginWithReadPermissions, which hands it to FacebookAndroid and returns void. So the manager does hear how a login ended, and simply drops that knowledge where game code cannot reach it. The need is to carry the outcome from those events back to whoever asked for the login.

I prefer a callback given along with the request to a public event on the manager. An event would make every screen subscribe, unsubscribe and work out whether a notification belongs to its own login, which is hardly better than using the plugin events directly. A callback that fires once and is then forgotten fits a login button. It receives a bool and a string: true and null when a session opens, false and the error text when the login fails. The explicit bool means nobody has to infer success from a missing error.

I add overloads of Login and LoginWithReadPermissions instead of giving the current ones an optional parameter. The existing signatures stay exactly as they are, so anything that passes either method as a delegate still compiles. The overload with a callback registers it and then calls the existing method, so there is still one path into the plugin. Registration comes first, for the same reason Initialize attaches its handlers before init: an outcome raised during the call must not be lost.

The comment in Initialize warns that its lambdas cannot be removed and pile up with every call. If each of those pairs also delivered outcomes, there would be a subtle fault. Suppose Initialize has run twice and a login fails. The first pair reports the failure, the callback immediately retries and registers itself again, and then the second pair, still handling the same failure, answers the retry with the old error. Clearing the stored callback before calling it does not prevent that. I therefore attach the outcome handlers separately, behind a static flag, so there is only ever one pair of them. The log handlers keep accumulating as they do today, because changing the log output is not part of this.

The waiting callbacks are static too. The plugin events are static and outlive any one manager object, so handlers tied to an instance would look at the wrong field once a new scene brings a new manager. With static state, the single pair of handlers serves whichever instance started the login. GameManager looks the manager up and calls Initialize on it, so repeated initialization across scenes is probably a realistic case.

Overlapping logins need a decision. Overwriting the stored callback would leave the earlier caller waiting forever, so I combine the delegates and let the first outcome answer them all. The plugin events carry nothing here that ties them to one request, and the session is shared anyway. A null callback is harmless, since combining with null changes nothing. The list is emptied before the callbacks run, so a retry made from inside one waits for the next outcome.

Take a failure whose text is "X", with Initialize run once. Today the log gets "----------------> Facebook Session failed: X" and the caller gets nothing. Afterwards the log line is the same and the callback receives false and "X". With Initialize run twice, the log line appears twice in both cases, while the callback still runs once. A login started without a callback behaves as it does now.

Two limits belong in the comments: without Initialize no outcome arrives, and overlapping requests share an answer. Whether the plugin raises an event when a session is already open still has to be checked on a device. A test should raise each event and pin the arguments, confirm that a second event does not repeat the callback, and cover the retry from inside a failure callback after two Initialize calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
@@ -5,6 +6,10 @@
 public class FacebookComboManager : MonoBehaviour
 {
 	private static FacebookComboManager _instance = null;
+
+	// Static like the plugin events that answer them, so they work across manager instances.
+	private static Action<bool,string> _pendingLoginCallbacks = null;
+	private static bool _outcomeHandlersAttached = false;
 
 	public static FacebookComboManager Instance
 	{
@@ -31,7 +36,7 @@
 	public void Initialize()
 	{
 		// These lambdas on static events cannot be removed, so each call to Initialize adds
-		// another pair of log handlers.
+		// another pair of log handlers. The outcome handlers further down are attached only once.
 		FacebookManager.sessionOpenedEvent += () =>
 		{
 			Log.Instance.Add("----------------> Facebook session opened");
@@ -41,6 +46,14 @@
 		{
 			Log.Instance.Add("----------------> Facebook Session failed: " + pError.ToString());
 		};
+
+		// A second pair would answer a retry made inside a callback with the old outcome.
+		if (!_outcomeHandlersAttached)
+		{
+			_outcomeHandlersAttached = true;
+			FacebookManager.sessionOpenedEvent += () => CompletePendingLogins(true, null);
+			FacebookManager.loginFailedEvent += (pError) => CompletePendingLogins(false, pError.ToString());
+		}
 
 
 		// The handlers are attached first so that a session event raised during init is not
@@ -63,10 +76,40 @@
 		LoginWithReadPermissions(new string[0]);
 	}
 
+	// same as Login, but reports the outcome through pOnComplete (see LoginWithReadPermissions)
+	public void Login( Action<bool,string> pOnComplete )
+	{
+		LoginWithReadPermissions(new string[0], pOnComplete);
+	}
+
 	// begin login request
 	public void LoginWithReadPermissions( string [] pPermissions )
 	{
 		FacebookAndroid.loginWithReadPermissions(pPermissions);
+	}
+
+	// begin login request and report its outcome once through pOnComplete:
+	//  - first argument: true when a session opened, false when the login failed
+	//  - second argument: the error text after a failure, otherwise null
+	// Call Initialize before, or no outcome is reported. Logins that overlap are all
+	// answered by the first outcome that arrives.
+	public void LoginWithReadPermissions( string [] pPermissions, Action<bool,string> pOnComplete )
+	{
+		// Registered first so that an outcome raised during the call is not missed.
+		_pendingLoginCallbacks += pOnComplete;
+		LoginWithReadPermissions(pPermissions);
+	}
+
+	private static void CompletePendingLogins( bool pSuccess, string pError )
+	{
+		// Emptied before the call so that a callback may start another login.
+		Action<bool,string> callbacks = _pendingLoginCallbacks;
+		_pendingLoginCallbacks = null;
+
+		if (callbacks != null)
+		{
+			callbacks(pSuccess, pError);
+		}
 	}
 
 
